Looking up a name that has no dot stops dead as soon as a procedure collection with that same name is met. The search is abandoned with nothing found, so a variable, window or control sharing the name can be missed. A collection should not end such a search: it should carry on as if the collection's name did not match. Dotted names that go through a collection must resolve as they do now.

Both VisiteCollection methods have a branch for a collection whose logical name equals the current segment when no segment is left after it. That branch returns Abandon and does nothing else: Resultat is never assigned. Abandon is the answer that ends a search, so here it ends one with no object in hand. The project code hands back Resultat and Trouve to whoever asked for the name, so the outcome is a plain "not found", even if a global variable of the same name would have been reached next.

Take the name "Stock" and a collection also called Stock. Under the present lines the ascendant visitor matches the root, sees that it is the last element and returns Abandon with no result. Under the new lines the test on the last element comes first, so the strict branch is skipped and the collection goes down the else path: if it is the object whose code is running, it is searched loosely, otherwise the loose search is not attempted. With "Stock.Total" the last-element test is false, the name matches, and the strict visitor is built with the full name exactly as before.

The descendant visitor needs the same correction, not only the ascendant one. When the running collection is Stock and the name is "Stock", the loose visitor is started on that very collection, and it probably meets it through its own VisiteCollection first. If that method kept returning Abandon on the last segment, the fault would merely move one level down. With the new condition it falls through to _veActionSurElementNonTrouve, so each subclass treats the collection as it treats any other element that does not match. For "Stock.Total" the first segment is still dropped and SousElement returned, so the children are compared with "Total".

I considered storing the collection in Resultat, which would make Abandon legitimate. But nothing in these methods offers a collection as a target, and callers expecting a variable or a control would start receiving an object of another kind. Returning Termine in place of Abandon is the other easy option, yet it would still keep the running collection from being searched for a member that bears its own name. Treating the bare name as a non-match avoids both problems and brings in no new kind of result.

Two comments have to follow: the one on the loose search speaks only of a non-matching collection, and the summary of _veActionSurElementNonTrouve says it is called for names that differ. Tests should pin down a bare name shared by a collection and a global variable, expecting the variable; the same name looked up from code running inside the collection, with a member of that name; a bare name borne by a collection alone, which must remain not found; and a dotted path through the collection, in mixed case, which must still resolve. I still have to check how the walker orders collections and variables, since that decides which of these cases fail today.

@@ -190,13 +190,12 @@
 
     public override eResultatVisite VisiteCollection(WDCollectionProcedure collection)
     {
-        // A collection whose logical name equals the root, ignoring case, has the whole path
-        // searched strictly inside it.
-        if (collection.NomLogique.Equals(this.__sNomElementCourant, StringComparison.OrdinalIgnoreCase))
-      {
-        if (this.__bDernierElement == true)
-          return eResultatVisite.Abandon;
-
+        // A collection is never the result itself, only something inside it can be. So the whole
+        // path is searched strictly inside a collection whose logical name equals the root,
+        // ignoring case, only when other segments follow the root.
+        if (this.__bDernierElement == false
+          && collection.NomLogique.Equals(this.__sNomElementCourant, StringComparison.OrdinalIgnoreCase))
+      {
         VisiteurIndirectionDescendantStrict visiteur = new VisiteurIndirectionDescendantStrict(this.NomRecherche, this.Recherche);
         collection.Visite(visiteur);
         this.Resultat = visiteur.Resultat;
@@ -208,8 +207,9 @@
       }
       else
       {
-        // A non-matching collection is still searched with the loose descendant visitor when it is
-        // the object whose code is running in the current execution context.
+        // Any other collection, including one that bears the whole searched name, is still searched
+        // with the loose descendant visitor when it is the object whose code is running in the
+        // current execution context.
         ContexteExecution execCourant = ContexteExecution.s_GetContexteExecutionCourant();
         if (execCourant.ObjetAPCodeEnExecution==collection)
         {
@@ -375,11 +375,11 @@
 
     public override eResultatVisite VisiteCollection(WDCollectionProcedure collection)
     {
-        if (collection.NomLogique.Equals(this._sNomElementCourant, StringComparison.OrdinalIgnoreCase))
-      {
-        if (this._bDernierElement == true)
-          return eResultatVisite.Abandon;
-
+        // A collection cannot be the target of the search: on the last segment it is handled like
+        // an element whose name differs, so that the search can go on.
+        if (this._bDernierElement == false
+          && collection.NomLogique.Equals(this._sNomElementCourant, StringComparison.OrdinalIgnoreCase))
+      {
         // Dropping the matched segment before returning SousElement makes the children compare
         // against the next one.
         this._Depile();
@@ -466,8 +466,8 @@
     }
 
     /// <summary>
-    /// Called for every element whose name differs from the current segment; its result is what
-    /// such an element returns.
+    /// Called for every element whose name differs from the current segment, and for any
+    /// collection met on the last segment; its result is what such an element returns.
     /// </summary>
     protected abstract eResultatVisite _veActionSurElementNonTrouve();
 
